The dch007 report filters employment relations by a chosen list of středisko codes, but the filter is brittle. The list only works when every code is wrapped in single quotes and nothing else is there, so "'100', '200'" or "100,200" silently drops employees. A worse problem is that a relation whose employee record cannot be found for the period is still listed. It escapes the středisko filter and shows the name and střediska of whichever relation came before it. The list should accept quoted or unquoted codes with spaces, and relations without an employee record should be left out.

Today `DataBind` turns `args.KmenStr` into a list with a bare `Split(',')` and then tests membership with `lstKmenStr.Contains("'" + prac + "'")` or the same for `kmen`. The comment above the split already admits the consequence. An item only matches when it is exactly a quoted code with no surrounding whitespace. A selection typed by hand or built by a different picker, such as "100,200" or "'100', '200'", therefore matches nothing, or only its first item. The report then comes back emptier than it should, with no hint why.

The second problem is subtler and worse. `prijmeni`, `jmeno`, `prac` and `kmen` are declared once, before the `foreach`, and they are only assigned inside `if (rdOsd.Read())`. Both `continue` statements for the středisko filter also live inside that `if`. When the select against `pracovnici`/`prac_pom`, or against `prac_zal`/`pom_zal` with the datum condition, returns no row, the whole filter is bypassed. Execution falls through to `GetSumaci` and `this.Table.Rows.Add()`. The new row then carries whatever the four variables held from the previous relation, or empty strings if it is the first one. The report shows one person's name and středisko next to another person's `os_cislo`, regardless of which středisko was selected.

Take stred "'100', '200'" with `co` anything other than "prac_str", and an employee whose `kmen_str` is "200". Under the present lines `lstKmenStr` is ["'100'", " '200'"]. The test string is "'200'", which is not in the list because of the leading space, so the relation is skipped. Under the new lines the parsed set is {"100", "200"}, the test value is the trimmed "200", and the relation is listed. For a relation with no matching employee row, the present code lists it under the previous relation's name and středisko. The new code skips it before `GetSumaci` is ever called.

For the list I want a small parsing step that runs once per call. It splits on commas, trims each item, and strips one pair of surrounding single quotes if present, trimming again inside them. The result goes into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches what `List<string>.Contains` does today, so no case-insensitivity sneaks in. Comparison then happens against the bare trimmed `prac` or `kmen`, with no quote wrapping at the call site.

I could keep the quoted form and only trim the items. That would still reject "100,200", and the quote convention belongs to how some caller builds the string, not to the data. Normalising to bare codes is the simpler rule.

Empty items need a decision. A trailing comma or ", ," produces an empty unquoted item, and I skip those. Under the old code they could never match anything either, because the test string always has at least the two quotes. A quoted empty item "''" did match an empty `kmen` under the old code, because `"'" + "" + "'"` equals "''". To keep that behaviour, a quoted empty item becomes the empty code and stays in the set. The rule is therefore to skip only what is empty after trimming and before quote stripping.

For the employee lookup I am moving the select and the reader into a private helper. It takes the two table names, the relation, the period and whether the archive is used. It returns false when no row is read and hands back the four strings through `out` parameters, initialised to empty strings as the locals were. The four variables move inside the loop body, declared fresh per relation, so no value can carry over between iterations even in principle.

The caller checks the helper's result and `continue`s on false, then applies the středisko test exactly once, choosing `prac` when `args.OAS0 == "prac_str"` and `kmen` otherwise, as today. The file targets a C# version with interpolated strings, but I do not want to lean on `out var`, so the out variables are declared on separate lines.

The SQL text stays character for character the same, including the archive datum condition, which now keys off a boolean the caller computes from `args.DatumOd < Globals.AktObdobi`. That is the same comparison that picks the table names, so the two cannot disagree. The old code also read column 4 into a local `os_cislo` that nothing used. The helper no longer reads it, and the select list is unchanged, so the ordinals 0 to 3 for `jmeno`, `prijmeni`, `kmen_str` and `prac_str` still hold. I am updating the ordinal comment to match. `rdOsd.Close()` stays inside the `using`, as in the current style.

I considered the alternative of keeping everything inline and just resetting the four strings and adding an `else continue` after the reader. That fixes the stale values but leaves the long SQL-building block in the middle of the loop, with filter logic on two levels of nesting. With the lookup and the parsing pulled out, the loop reads as rights check, lookup, středisko test, summary, row, which is the order the header comment describes.

Several things stay as they are. The `string.IsNullOrEmpty(args.KmenStr)` early return is untouched, so an empty selection still returns the column-less `new DataTable()`. A whitespace-only selection such as " " passes that check as before. It parses to an empty set and matches nothing, so the result is the same empty, sorted copy with columns that the old code produced whenever every relation had an employee row. `GetSumaci`, the three flag computations, the shared `ds`, the column names, the sort on "os_cislo, cislo_pom" and the returned `DefaultView.ToTable()` are not touched.

Some comments have to change. The file header gains a sentence saying relations without an employee row for the period are left out. The comment above the old split described the quoted-only format and is replaced. I am also adding a short comment on `stred` in the public `Retrieve(DateTime, string, string)` describing the accepted list format, since that is where a caller looks.

A test should cover the parsing rule on its own. "'100','200'", "100,200", " '100' , 200 " and "'100',,200," should all yield exactly {"100", "200"}, and "''" should yield {""}. A further case should confirm that an unquoted "100" still does not match "1000". At the report level, two relations should be fed where the second has no row in the employee tables. The expected output lists only the first, with its own name and středisko. Both branches of `OAS0` should be tried with a relation whose `kmen_str` and `prac_str` differ, to confirm the right středisko is tested.

One behavioural difference is deliberate and visible to users. Relations whose employee record is missing for the period no longer appear in the report at all. Before, they appeared with borrowed data, which was never correct. Selections that used to fail silently because of spacing or missing quotes now return the employees the user actually picked.

@@ -2,8 +2,9 @@
  * For one period, lists each employment relation from Dch_Uzaverka.PomeryProUzaverku that passes
  * the row-rights check and whose home or work středisko is in the chosen list. Each listed
  * relation gets three flags from GetSumaci: any non-empty chyba, varovani or varovani2. Periods
- * before Globals.AktObdobi are read from the archive tables filtered by datum. Rows are collected
- * in Table and returned as a sorted copy.
+ * before Globals.AktObdobi are read from the archive tables filtered by datum. Relations with no
+ * matching employee row for the period are left out. Rows are collected in Table and returned as
+ * a sorted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         {
             var args = new RetrieveArgs();
             args.DatumOd = obdobi;
+            // stred is a comma-separated list of středisko codes; each item may be wrapped in single
+            // quotes and surrounded by spaces, so "'100','200'", "100, 200" and "'100', 200" all
+            // select the same two codes.
             args.KmenStr = stred;
             // co decides which středisko is tested against the list: "prac_str" means the work
             // středisko, anything else the home (kmen) one.
@@ -44,13 +48,9 @@
                 return new DataTable();
             }
 
-            // Items are split but not trimmed and are compared with the value wrapped in single
-            // quotes, so the list must look like "'100','200'"; with a space after the comma, the
-            // second item never matches.
-            List<string> lstKmenStr = args.KmenStr.Split(',').ToList();
-
-
-
+            // The list is normalised once: items are trimmed and lose their surrounding single
+            // quotes, so quoted and unquoted codes, with or without spaces, are all accepted.
+            HashSet<string> vybranaStrediska = RozdelStrediska(args.KmenStr);
 
             string tabPrac = "prac_pom";
             string tabOsd = "pracovnici";
@@ -60,11 +60,6 @@
                 tabOsd = "prac_zal";
                 tabPrac = "pom_zal";
             }
-
-            string prijmeni = "";
-            string jmeno = "";
-            string prac = "";
-            string kmen = "";
 
             // One dataset is passed by ref to every GetSumaci call in the loop.
             TDataSet ds = new TDataSet();
@@ -76,43 +71,22 @@
                 if (Globals.RadkovePrava.OsCislo(item.Os_cislo))
                 {
                     bool findProblem = false;
-                    string osdsql = $"select A.jmeno, A.prijmeni, A.kmen_str, B.prac_str, A.os_cislo  from {tabOsd} A, {tabPrac} B  where A.os_cislo=B.os_cislo  and A.os_cislo={AlriDor.Data.SqlPrikaz.ValueToString(item.Os_cislo)} and B.cislo_pom={AlriDor.Data.SqlPrikaz.ValueToString(item.Cislo_pom)}";
-                    if (args.DatumOd < Globals.AktObdobi)
+                    string jmeno;
+                    string prijmeni;
+                    string kmen;
+                    string prac;
+                    if (!NactiPracovnika(tabOsd, tabPrac, item, args.DatumOd, args.DatumOd < Globals.AktObdobi, out jmeno, out prijmeni, out kmen, out prac))
                     {
-                        // Archive tables hold one row per period, so past periods also need the
-                        // datum condition.
-                        osdsql += $" and B.datum={AlriDor.Data.SqlPrikaz.ValueToString(args.DatumOd)}";
-                    }
-                    using (IDataReader rdOsd = AlriDor.Data.SqlPrikaz.ExecuteReader(osdsql))
-                    {
-                        if (rdOsd.Read())
-                        {
-                            // Read by ordinal, following the select order: 0 jmeno, 1 prijmeni, 2
-                            // kmen_str, 3 prac_str, 4 os_cislo.
-                            decimal os_cislo = (decimal)AlriDor.Data.GetNullOrData.GetDecimal(rdOsd, 4);
-                            jmeno = AlriDor.Data.GetNullOrData.GetString(rdOsd, 0).Trim();
-                            prijmeni = AlriDor.Data.GetNullOrData.GetString(rdOsd, 1).Trim();
-                            kmen = AlriDor.Data.GetNullOrData.GetString(rdOsd, 2).Trim();
-                            prac = AlriDor.Data.GetNullOrData.GetString(rdOsd, 3).Trim();
-                            rdOsd.Close();
-                            if (args.OAS0 == "prac_str")
-                            {
-                                if (!lstKmenStr.Contains("'" + prac + "'"))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (!lstKmenStr.Contains("'" + kmen + "'"))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        // Without an employee row there is no středisko to test and no name to
+                        // show, so the relation is not listed.
+                        continue;
                     }
 
-
+                    string testovane = args.OAS0 == "prac_str" ? prac : kmen;
+                    if (!vybranaStrediska.Contains(testovane))
+                    {
+                        continue;
+                    }
 
                     TDataTable ProblemTable = AlriDor.Dochazka.Dochazka.GetSumaci(args.DatumOd, do_date, item.Os_cislo, item.Cislo_pom.Value, false, ref ds);
                     // Each flag is true when at least one row of the summary has the named column
@@ -144,6 +118,65 @@
 
         }
 
+        /// <summary>
+        /// Splits the comma-separated list of středisko codes. Each item is trimmed and a pair of
+        /// surrounding single quotes is removed; items that are empty without quotes are ignored,
+        /// while a quoted empty item ("''") stands for an empty code.
+        /// </summary>
+        private static HashSet<string> RozdelStrediska(string seznam)
+        {
+            HashSet<string> vysledek = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string polozka in seznam.Split(','))
+            {
+                string kod = polozka.Trim();
+                if (kod.Length == 0)
+                {
+                    continue;
+                }
+                if (kod.Length >= 2 && kod[0] == '\'' && kod[kod.Length - 1] == '\'')
+                {
+                    kod = kod.Substring(1, kod.Length - 2).Trim();
+                }
+                vysledek.Add(kod);
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Reads the name and both středisko codes of the employee of one relation. Returns false
+        /// when no row exists for the relation (in the archive, for the given period).
+        /// </summary>
+        private static bool NactiPracovnika(string tabOsd, string tabPrac, AlriDor.Funkce.OSC_POMER item, DateTime obdobi, bool archiv, out string jmeno, out string prijmeni, out string kmen, out string prac)
+        {
+            jmeno = "";
+            prijmeni = "";
+            kmen = "";
+            prac = "";
+
+            string osdsql = $"select A.jmeno, A.prijmeni, A.kmen_str, B.prac_str, A.os_cislo  from {tabOsd} A, {tabPrac} B  where A.os_cislo=B.os_cislo  and A.os_cislo={AlriDor.Data.SqlPrikaz.ValueToString(item.Os_cislo)} and B.cislo_pom={AlriDor.Data.SqlPrikaz.ValueToString(item.Cislo_pom)}";
+            if (archiv)
+            {
+                // Archive tables hold one row per period, so past periods also need the
+                // datum condition.
+                osdsql += $" and B.datum={AlriDor.Data.SqlPrikaz.ValueToString(obdobi)}";
+            }
+            using (IDataReader rdOsd = AlriDor.Data.SqlPrikaz.ExecuteReader(osdsql))
+            {
+                if (!rdOsd.Read())
+                {
+                    return false;
+                }
+                // Read by ordinal, following the select order: 0 jmeno, 1 prijmeni, 2
+                // kmen_str, 3 prac_str.
+                jmeno = AlriDor.Data.GetNullOrData.GetString(rdOsd, 0).Trim();
+                prijmeni = AlriDor.Data.GetNullOrData.GetString(rdOsd, 1).Trim();
+                kmen = AlriDor.Data.GetNullOrData.GetString(rdOsd, 2).Trim();
+                prac = AlriDor.Data.GetNullOrData.GetString(rdOsd, 3).Trim();
+                rdOsd.Close();
+            }
+            return true;
+        }
+
         public override SestavaSloupce GetSloupce()
         {
             return new SestavaSloupce()
